When the user leaves live TV for another content type and comes back, the category list and the SG view return, but the description area is not put back. It keeps whatever the other content left there, next to a live screen it has nothing to do with. Returning to live TV should also bring back the details of the live item shown last, if there was one. A live request that arrives when no other content has been shown since should leave the description area as it is, and a new logon should not bring back an item from before it.

The header comment says this controller reacts to three events, one of which restores the live views. In `ContentTypeChanged` that restoration covers two regions: for `MainViewTypes.LIVEVIEW` it navigates `WatchedItemsRegion` to `ItemsInCategoryView` and `ContentRegion` to `SGView`. But `showDetailsView` also fills a third region, `DescriptionRegion`, with `DetailsItemsView` whenever a LIVE item arrives. So this class puts three live views on screen and puts only two of them back.

The cause is that nothing here remembers the live item. `showDetailsView` hands `currentItem` to the view's `ViewModel` and navigates, and after that the controller has no record that a live item was ever displayed. When `LIVEVIEW` arrives there is nothing to tell it whether the description area has live content worth restoring. The other content types probably place their own details in `DescriptionRegion`; that happens outside this class, so it should be checked in the running application, but the shared, general region name suggests it.

Take a LIVE item A, then a content type other than `LIVEVIEW`, then `LIVEVIEW`. Today the first step sets `DisplayObject` to A and navigates `DescriptionRegion`, the second matches no case and does nothing, and the third navigates the list and `SGView` only. If the other content put its own view in `DescriptionRegion`, that view is still there. With the new behaviour the first step also stores A in `lastLiveItem`, the second sets `otherContentShown`, and the third follows its two navigations by assigning A again and navigating `DescriptionRegion` back to `DetailsItemsView`.

The smallest alternative is to navigate `DescriptionRegion` unconditionally in the `LIVEVIEW` case, relying on the details view being a singleton that still holds its last item. I don't want that, because before any live item has been chosen it would bring up a details view with no item in it. It would also tie the result to whatever the view model holds at that moment. Keeping the `DisplayObject` in the controller answers both questions at once: whether there is anything to restore, and what it is.

I also want to limit when the restore happens. If `LIVEVIEW` is published again while the user is already in live TV, today the description area is untouched, and reassigning `DisplayObject` there might make the view model reload for no reason. So a flag records that something else has been on screen, and without it the restore returns at once. For example, item A followed directly by `LIVEVIEW` gives the same two navigations as now and no call that concerns `DescriptionRegion`.

Two things raise that flag. One is any content type other than `LIVEVIEW`, which needs a `default` branch in `ContentTypeChanged`. The other is an item in `showDetailsView` whose `ContentType` is not LIVE, because its details probably go to the same region even if no content-type event comes with it. The existing `default` branch there does nothing, so it is the natural spot. Only the return to live clears the flag. A LIVE item arriving while other content is up does not clear it, since that content may still replace the description afterwards; the worst outcome is that the same item is assigned once more on return.

Logon needs a decision too. `InitViews` receives the logon event data and sets up the watched region, so it marks the start of a session. Without a reset, a second user could return to live TV and see the details of what the previous user had selected. Setting `lastLiveItem` to null there prevents it. I leave the flag alone at that point: with no item stored the restore has nothing to show, and once a new live item is chosen a raised flag costs at most one repeated assignment. This assumes the logon event comes before the session's first displayed item, which is probably so but deserves a check.

The code that resolves `DetailsItemsView`, casts it, sets the item and navigates is now needed from two places, so it moves into a private method taking the item. The comment about the cast throwing and the singleton instance goes with it, because it describes exactly those statements. The public signatures stay as they are, and a LIVE item still leads to the same assignment and the same navigation.

Within the `LIVEVIEW` case the restore goes last, after the list and `SGView`. If either of those navigations causes a new live item to be published, `showDetailsView` is queued on the UI thread and runs after the restore, so the description area still ends with the newer item, not the stale one. The header comment and the summary on `ContentTypeChanged` both need to mention the details, since they currently describe only the narrower behaviour.

Tests should drive the public methods with a mocked region manager. They should pin that item A, another content type and `LIVEVIEW` end with A in the view model and a second navigation of `DescriptionRegion`, and that a non-LIVE item in the middle has the same effect. They should also pin the quiet cases: `LIVEVIEW` straight after A, `LIVEVIEW` with no live item ever shown, and a logon between A and the return. In those three the restore must add no navigation of `DescriptionRegion`, while the list and `SGView` are still navigated.

@@ -1,7 +1,8 @@
 /*
  * Drives the live TV views by reacting to three Prism events, all delivered on the UI thread. A
  * module-start event places the category items view in the watched region, a displayed-object
- * event shows details for live items, and a content-type event restores the live views. Views are
+ * event shows details for live items, and a content-type event restores the live views, with the
+ * details of the last live item if other content has been shown in between. Views are
  * fetched from the container by their registered string names, and regions are filled with
  * RequestNavigate using those same names.
  */
@@ -19,6 +20,13 @@
 {
     public class MainController : CommonServices
     {
+        // The live item shown last in this session, or null while there has been none.
+        private DisplayObject lastLiveItem;
+
+        // Set once other content has been on screen, so the description region may no longer hold
+        // the live details. Only a return to live TV clears it.
+        private bool otherContentShown;
+
         public MainController(IRegionManager regionManager, IUnityContainer container, DataService dataService,
                              IEventAggregator eventAggregator,ILoginService loginService)
             : base(container, regionManager, dataService, eventAggregator, loginService)
@@ -35,6 +43,9 @@
 
         public void InitViews(UserLogonEventData userdata)
         {
+            // A new logon must not bring back an item that was selected before it.
+            lastLiveItem = null;
+
             // Resolving by name builds the singleton view registered in TVModule before navigation
             // asks for it; the user data argument is not read.
             Container.Resolve<object>("ItemsInCategoryView");
@@ -52,16 +63,35 @@
             switch (currentItem.ContentType)
             {
                 case ContentType.LIVE:
-                    // Only LIVE items are handled, and the cast throws if the name resolves to
-                    // anything but a DetailsItemsView. The view is registered as a container
-                    // singleton, so each call sets DisplayObject on the same instance.
-                    DetailsItemsView view = (DetailsItemsView)Container.Resolve<object>("DetailsItemsView");
-                    view.ViewModel.DisplayObject = currentItem;
-                    RegionManager.RequestNavigate("DescriptionRegion", "DetailsItemsView");
+                    lastLiveItem = currentItem;
+                    ShowLiveDetails(currentItem);
                     break;
                 default:
+                    // Other items are not shown from here, but their details may take over the
+                    // description region.
+                    otherContentShown = true;
                     break;
             }
+        }
+
+        private void ShowLiveDetails(DisplayObject item)
+        {
+            // The cast throws if the name resolves to anything but a DetailsItemsView. The view is
+            // registered as a container singleton, so each call sets DisplayObject on the same
+            // instance.
+            DetailsItemsView view = (DetailsItemsView)Container.Resolve<object>("DetailsItemsView");
+            view.ViewModel.DisplayObject = item;
+            RegionManager.RequestNavigate("DescriptionRegion", "DetailsItemsView");
+        }
+
+        private void RestoreLiveDetails()
+        {
+            // Without other content in between, the description region is left as it is.
+            if (!otherContentShown) return;
+            otherContentShown = false;
+
+            if (lastLiveItem == null) return;
+            ShowLiveDetails(lastLiveItem);
         }
 
         private void ActivateView(string view)
@@ -75,7 +105,8 @@
 
         /// <summary>
         /// On a switch to live TV the watched list and the SG view are navigated back into their
-        /// regions; other view types are left alone.
+        /// regions, followed by the details of the last live item if other content was shown since.
+        /// Other view types are only noted, so that the next switch to live TV restores the details.
         /// </summary>
         public void ContentTypeChanged(MainContentTypeEventIdentifier data)
         {
@@ -84,6 +115,10 @@
                 case MainViewTypes.LIVEVIEW:
                     RegionManager.RequestNavigate("WatchedItemsRegion", "ItemsInCategoryView");
                     RegionManager.RequestNavigate("ContentRegion", "SGView");
+                    RestoreLiveDetails();
+                break;
+                default:
+                    otherContentShown = true;
                 break;
             }
         }
